The donut indicator drifts out of step with its timer at the edges of a run. When a non-looping timer with "do nothing" as its end action runs out, the frame on which it finishes is never drawn, so the donut stops just short of its final shape. When play-on-awake is off, resetting (including Stop(true) and the inactivate end action) leaves the old rate on screen. Calling Play after a finished run does not run it again. The indicator should always show the timer's real state, and Play on a finished run should start it again from zero.

The component evaluates mIndicatorAnimation at the timer's rate and passes the result to the DonutsIndicator, but only in some places. In Update, the indicator is drawn only in the else branch, that is, while the timer has not reported the end of a non-looping run. On the frame where mTimer.update returns true and mIsLoop is false, the switch on mEndType runs instead and nothing is drawn. With DoNothing the component then calls Stop and stays where it is. The donut is left at the rate of the previous frame. With a linear curve from 0 to 1 and frames of roughly a sixtieth of a second, that is about 0.98 or 0.99 instead of 1, so a "full" donut never quite closes.

Reset has a second gap. It calls updateIndicator only when mIsPlayOnAwake is true. With play-on-awake off, Reset sets mTimeCnt to zero and mIsPlay to false but leaves the donut as it was. Stop(true) goes through Reset, and so does the Inactivate end action. Take a timer with play-on-awake off that is stopped halfway with Stop(true). Today the donut still shows Evaluate(0.5) while the count is already zero. After the change it shows Evaluate(0). The same goes for an object that is inactivated at the end and later reactivated: today it comes back showing the rate from the frame before the end, even though its count has restarted.

The third gap is Play. It only sets mIsPlay. After a DoNothing finish, mTimeCnt is probably still at or beyond the limit, so the next update(false) probably returns true straight away. That sends Update back into the DoNothing case, which stops again. From outside, Play after the end looks like it does nothing. isPlaying reports true for a single frame and then false again. One known caller avoids this by calling Stop(true) before SetTimer and Play. That sequence keeps working exactly as before. It only gets a correctly redrawn donut between the reset and the first played frame.

For the end frame, the simplest correct fix is to call updateIndicator inside the DoNothing case, just before Stop. I considered calling it once before the switch for every end type. For Inactivate, though, Reset redraws the start right away, and for Destroy the object is gone. Drawing there would only be thrown away, so I keep it in the one case where the frame stays on screen.

When the timer finishes, mTimeRate can probably step a little past 1, because the count advances by a whole frame's delta. An AnimationCurve with the default clamp wrap mode would still return its last key. A curve set to Loop or PingPong would wrap back towards its start on exactly that final frame, which is now drawn. So updateIndicator will clamp the rate with Mathf.Clamp01 before evaluating. Within [0, 1] that changes nothing for any other frame. A rate of 1.02 becomes 1 instead of being wrapped to 0.02.

For Reset I remove the play-on-awake condition and always redraw. That way the donut reflects a zero count whether or not the timer starts playing. I keep Reset's other behaviour as it is: mIsPlay still becomes mIsPlayOnAwake. The Inactivate case relies on that to start playing again on reactivation, and Stop(bool) is written around it. Redrawing in Reset also means that, with play-on-awake off, Awake now draws Evaluate(0) instead of whatever the DonutsIndicator started with. That is the state the timer is actually in. The existing code already read mTimeRate right after setting mTimeCnt to zero in the play-on-awake branch, so the rate is probably derived from the count rather than cached by update.

For Play I need to know that a run has finished, as opposed to being paused partway. Looking at mTimeCnt against mTimeLimit would copy GameTimer's own notion of finishing into this class. Instead I keep a private flag. It is set whenever the non-looping end branch is taken and cleared in Reset. The Inactivate path clears it again through its own Reset. Play calls Reset first when the flag is set and then sets mIsPlay to true, so a finished run restarts from zero. A paused run still resumes where it stopped. A looping timer never takes the end branch, so the flag never affects it. One consequence is that SetTimer with a longer limit after a finish, followed by Play, now starts over rather than continuing from the old count. I think that matches "play again" better than the present silent no-op.

The file's header comment says the mEndType action runs "instead of the indicator update". That stops being true for DoNothing, so I rewrite it to describe the drawn last frame, the unconditional redraw in Reset and the restart in Play. The comment about Reset in Stop(bool) still holds and stays. The comment on the Inactivate case also still holds.

A test should pin down several things. A non-looping DoNothing timer with a linear curve should end with SetRate(1), and isPlaying should be false. A curve in Loop mode should not show a value near 0 on the finishing frame. With play-on-awake off, Stop(true) partway through should redraw Evaluate(0). Play after a DoNothing finish should restart the run: the donut should show the start value and keep playing on the following frames. Play after a plain Stop in the middle of a run should still resume from the paused count.

@@ -1,8 +1,10 @@
 /*
  * Drives the DonutsIndicator on the same object from a GameTimer. While it is playing in the
- * InGame scene, each frame the timer's rate is mapped through mIndicatorAnimation and passed to
- * SetRate. When a non-looping timer reports that it has finished, the mEndType action runs instead
- * of the indicator update. Play, Stop and Reset let other classes toggle and restart the run.
+ * InGame scene, each frame the timer's rate (clamped to 0..1) is mapped through
+ * mIndicatorAnimation and passed to SetRate. When a non-looping timer reports that it has
+ * finished, the mEndType action runs; for DoNothing the last frame of the curve is drawn first.
+ * Play, Stop and Reset let other classes toggle and restart the run. Reset always redraws the
+ * start of the curve, and Play on a run that has already finished starts it over from zero.
  */
 using UnityEngine;
 
@@ -41,6 +43,9 @@
 		
 		//動作するか
 		private bool mIsPlay;
+
+		//非ループ時に最後まで再生し終えたか
+		private bool mIsFinished;
 
 		private	DonutsIndicator	mIndicator;
 
@@ -88,9 +93,15 @@
 			//アニメーションが終わったらOnEndに設定された動作をする
 			if ( mTimer.update( mIsLoop ) && !mIsLoop )
 			{
+				// Remember that the run reached its end, so Play starts it over instead of resuming
+				// a timer that has nothing left to count.
+				mIsFinished = true;
+
 				switch ( mEndType )
 				{
-					case OnEndType.DoNothing:	Stop();	break;
+					// Draw the last frame of the curve before stopping, otherwise the indicator stays
+					// at the rate of the frame before the timer ran out.
+					case OnEndType.DoNothing:	updateIndicator(); Stop();	break;
 						
 					// Inactivate resets first, so the object comes back at time zero when it is
 					// reactivated.
@@ -110,7 +121,9 @@
 		private void updateIndicator()
 		{
 			//	インジケータを更新
-			mIndicator.SetRate( mIndicatorAnimation.Evaluate( mTimer.mTimeRate ) );
+			// The timer can step past its limit on the finishing frame; clamp so curves with a Loop
+			// or PingPong wrap mode do not jump back towards their start at the very end.
+			mIndicator.SetRate( mIndicatorAnimation.Evaluate( Mathf.Clamp01( mTimer.mTimeRate ) ) );
 		}
 
 
@@ -128,17 +141,22 @@
 		public void Reset()
 		{
 			mTimer.mTimeCnt = 0.0f;
+			mIsFinished = false;
 			mIsPlay = mIsPlayOnAwake;
 
-			if ( mIsPlayOnAwake )
-			{
-				updateIndicator();
-			}
+			// Always redraw the start of the curve, even when not playing on awake, so Stop( true )
+			// and Inactivate do not leave the previous rate on screen.
+			updateIndicator();
 		}
 
 		//再生
 		public void Play()
 		{
+			// A run that has already ended would only finish again on the next frame; start it over.
+			if ( mIsFinished )
+			{
+				Reset();
+			}
 			mIsPlay = true;
 		}
 
